Every command to the device goes out as eighteen separate calls to the serial port: the command letter as a string, then each data byte on its own. This happens for the connection frame on every timer tick while searching, and for the record start, clock sync and read commands. Every call is its own trip through the port driver. Each clock field is also turned into text and parsed back just to get its BCD value. Frames should reach the port in a single write with the same bytes in the same order, and the time fields should be built without text conversion.

Every command sender in this file follows the same pattern. It calls serialPort1.Write with a one-letter string ("F", "B", "C" or "D"), then writes bytes 2 to 18 of buffer_out one at a time. The connection frame in timer1_Tick does the same with bytes 1 to 17 of its local array. That is 18 calls to the port for every frame. Each call on a SerialPort goes down to the underlying stream and the driver as its own write, so an 18-byte frame costs 18 round trips. The string overload also has to run the letter through the port's encoding first.

The timer path matters most. The comment just after the writes says that nothing in that branch sets ap_connesso or seriale_validato. Until something else sets one of them, every tick repeats the search, reopens the port and sends the F frame again. So the per-byte writes are paid over and over while the search branch is active, on top of the WMI query. The other commands are sent on user action, but they use the same framing and pay the same cost.

The fix is to send the letter and the data bytes as one array in one Write(byte[], int, int) call. I want one place that does this, not four hand-built arrays. I will add a small method, scrivi_comando, that takes the letter, the source array, the start offset and the count. It puts the letter in slot 0 of a reusable 18-byte field, frame_comando, copies the data after it with Array.Copy, and writes conta + 1 bytes. Every current frame is a letter plus 17 bytes, so 18 bytes is exactly enough. Keeping the array as a field means no new allocation per command. These commands are all sent from the UI thread (timer tick and click handlers), so one shared frame is safe.

The bytes on the wire must not change, because the device firmware depends on this protocol. The letter used to go out through Write(string), which encodes with the port's Encoding. That is probably the default ASCII, and 'F', 'B', 'C' and 'D' are plain ASCII in any encoding the port could reasonably use. So (byte)'C' is 0x43, the same byte the string overload produced. The data bytes are copied in the same order from the same indices. For imposta_Ora, the frame is 0x43 followed by buffer_out[2] through buffer_out[18]: 1, target, 0x07, 0x01, 0, 0, the six BCD time fields, blind, then 1, 1, 1, 1. This is exactly what the eighteen single calls sent, now in one call.

I considered a simpler version that writes the letter and then the 17 bytes with one Write(buffer_out, 2, 17). That halves the calls but still leaves two writes and the string encoding for each frame. Building the frame once is just as simple, so I will go straight to one call. I also considered pre-building fixed frames. The timer frame's byte 2 holds target and the other commands carry times and counts, so the content differs from call to call and only the copy step can be shared.

In timer1_Tick the call becomes scrivi_comando('F', buffer, 1, 17). The existing comment about bytes 0 and 18 never being sent stays true, because the copy starts at index 1 and takes 17 bytes. In button_start_Click and imposta_Ora the call is scrivi_comando with buffer_out, 2, 17. In button4_Click the loop over 2 to 18 goes away. I need to update its comment, which currently says "one at a time", and the file header, which says the same about every command method.

The second per-command cost is in processa_ora. To turn each field into BCD, it prints the decimal value as a string and parses that string as hexadecimal. That is six string allocations and six parses for every time value. button_start_Click calls it twice per command and imposta_Ora calls it once. The same packing is just arithmetic: tens digit times 16 plus the units digit. I will put this in a small static in_bcd helper and call it for each of the six fields.

Take 14:59:05 on 7 March 2024 as an example. Today the year field is Convert.ToInt32("24", 16), which is 36 (0x24). With the helper it is 2 * 16 + 4, also 36. The minute is "59" parsed as hex, 89. The helper gives 5 * 16 + 9 = 89. The second is "5" parsed as hex, 5, and the helper gives 0 * 16 + 5 = 5. The month "3" gives 3 under both.

The arithmetic matches the text conversion only for values 0 to 99, so the domain needs checking. The year is already reduced with % 100. Month, day, hour, minute and second all stay below 100. No field from a DateTime can produce a three-digit value, so the results match for every possible input. The comment in processa_ora describes the old print-and-parse trick, so it has to be rewritten to match the arithmetic while keeping the same examples.

There are some behaviours I should keep in mind. If the port is closed, Write(byte[], int, int) throws InvalidOperationException just as the string overload does. So the try/catch around the open and write in timer1_Tick still shows the same warning, and the click handlers behave as before. One difference is mid-frame failure. Before, an exception after the letter could leave a partial frame on the wire. Now the frame goes out in one call, so that case is narrower. No caller relies on partial frames, so this only helps. WriteTimeout now covers the whole frame in one call instead of each byte separately. Eighteen bytes fit easily in the driver buffer, so this should not matter in practice.

Nothing outside this class depends on the changed methods. The menu handler elsewhere calls imposta_Ora with no arguments, and that signature stays the same. The form is built and shown in the usual way. The new field and the two helpers are private, so nothing else has to change. buffer_out is still filled the same way, and the receive path through serialPort1_DataReceived is untouched.

A test should check two things. First, for each command, the byte sequence reaching the port equals the letter followed by the same 17 bytes as before. For imposta_Ora that is 0x43, 1, target, 0x07, 0x01, 0, 0, then the BCD time, blind and four ones. For the D command, byte 5 should hold the selected list position plus one. Second, in_bcd should equal Convert.ToInt32(v.ToString(), 16) for every v from 0 to 99, which pins the equivalence the time fields rely on. It would also help to check that the port sees exactly one write per command, since that is the point of the change.

@@ -2,7 +2,8 @@
  * Polls WMI on each timer tick for a working FTDI COM device (PID 6001), opens serialPort1 on it
  * and sends an F frame; once a connection flag is set and the port later reports closed, it resets
  * the flags and clears the interface. The command methods share buffer_out: each puts target in
- * byte 3, writes a one-letter command, then bytes 2 to 18 one at a time. processa_ora converts a
+ * byte 3 and sends a one-letter command followed by bytes 2 to 18 as one frame in a single write
+ * through scrivi_comando. processa_ora converts a
  * time into the BCD fields year1..second1, which callers copy into the buffer straight after
  * calling it. Replies come back through serialPort1_DataReceived, which the tick attaches.
  */
@@ -24,6 +25,9 @@
 {
     public partial class Form1 : Form
     {
+        // Reused for every outgoing frame: one command letter followed by 17 data bytes.
+        private readonly byte[] frame_comando = new byte[18];
+
 #region EVENTI_TIMERS
         /// <summary>
         /// Runs the search only while neither ap_connesso nor seriale_validato is set; once either
@@ -84,24 +88,8 @@
                                     // array are never written to the port.
                                     byte[] buffer = { 0X00, 0X02, 0X00, 0X04, 0X05, 0X06, 0X07, 0X08, 0X09, 0X00, 0X01, 0X02, 0X03, 0X04, 0X05, 0X06, 0X07, 0X08, 0X09 };
                                     buffer[2] = (byte)target;
-                                    serialPort1.Write("F");
-                                    serialPort1.Write(buffer, 1, 1);
-                                    serialPort1.Write(buffer, 2, 1);
-                                    serialPort1.Write(buffer, 3, 1);
-                                    serialPort1.Write(buffer, 4, 1);
-                                    serialPort1.Write(buffer, 5, 1);
-                                    serialPort1.Write(buffer, 6, 1);
-                                    serialPort1.Write(buffer, 7, 1);
-                                    serialPort1.Write(buffer, 8, 1);
-                                    serialPort1.Write(buffer, 9, 1);
-                                    serialPort1.Write(buffer, 10, 1);
-                                    serialPort1.Write(buffer, 11, 1);
-                                    serialPort1.Write(buffer, 12, 1);
-                                    serialPort1.Write(buffer, 13, 1);
-                                    serialPort1.Write(buffer, 14, 1);
-                                    serialPort1.Write(buffer, 15, 1);
-                                    serialPort1.Write(buffer, 16, 1);
-                                    serialPort1.Write(buffer, 17, 1);
+                                    // The letter and bytes 1 to 17 reach the port in one write.
+                                    scrivi_comando('F', buffer, 1, 17);
                                     // This method sets neither ap_connesso nor seriale_validato,
                                     // so until something else sets one, each tick repeats the
                                     // search and reopens the port.
@@ -251,25 +239,9 @@
             buffer_out[16] = (byte)hour1;
             buffer_out[17] = (byte)minute1;
             buffer_out[18] = (byte)second1;
-            // Byte 1 is set to 0x01 above, but only bytes 2 to 18 follow the command letter.
-            serialPort1.Write("B");
-            serialPort1.Write(buffer_out, 2, 1);
-            serialPort1.Write(buffer_out, 3, 1);
-            serialPort1.Write(buffer_out, 4, 1);
-            serialPort1.Write(buffer_out, 5, 1);
-            serialPort1.Write(buffer_out, 6, 1);
-            serialPort1.Write(buffer_out, 7, 1);
-            serialPort1.Write(buffer_out, 8, 1);
-            serialPort1.Write(buffer_out, 9, 1);
-            serialPort1.Write(buffer_out, 10, 1);
-            serialPort1.Write(buffer_out, 11, 1);
-            serialPort1.Write(buffer_out, 12, 1);
-            serialPort1.Write(buffer_out, 13, 1);
-            serialPort1.Write(buffer_out, 14, 1);
-            serialPort1.Write(buffer_out, 15, 1);
-            serialPort1.Write(buffer_out, 16, 1);
-            serialPort1.Write(buffer_out, 17, 1);
-            serialPort1.Write(buffer_out, 18, 1);
+            // Byte 1 is set to 0x01 above, but only bytes 2 to 18 follow the command letter, and
+            // the whole frame goes to the port in a single write.
+            scrivi_comando('B', buffer_out, 2, 17);
 
         }
 
@@ -331,10 +303,8 @@
             buffer_out[16] = 1;
             buffer_out[17] = 1;
             buffer_out[18] = 1;
-            serialPort1.Write("D");
-            // Same framing as the other commands: the letter, then bytes 2 to 18 one at a time.
-            for (int i = 2; i <= 18; i++)
-                serialPort1.Write(buffer_out, i, 1);
+            // Same framing as the other commands: the letter, then bytes 2 to 18, sent as one frame.
+            scrivi_comando('D', buffer_out, 2, 17);
             log_attendere_ok();
         }
 
@@ -376,24 +346,21 @@
             buffer_out[16] = 1;
             buffer_out[17] = 1;
             buffer_out[18] = 1;
-            serialPort1.Write("C");
-            serialPort1.Write(buffer_out, 2, 1);
-            serialPort1.Write(buffer_out, 3, 1);
-            serialPort1.Write(buffer_out, 4, 1);
-            serialPort1.Write(buffer_out, 5, 1);
-            serialPort1.Write(buffer_out, 6, 1);
-            serialPort1.Write(buffer_out, 7, 1);
-            serialPort1.Write(buffer_out, 8, 1);
-            serialPort1.Write(buffer_out, 9, 1);
-            serialPort1.Write(buffer_out, 10, 1);
-            serialPort1.Write(buffer_out, 11, 1);
-            serialPort1.Write(buffer_out, 12, 1);
-            serialPort1.Write(buffer_out, 13, 1);
-            serialPort1.Write(buffer_out, 14, 1);
-            serialPort1.Write(buffer_out, 15, 1);
-            serialPort1.Write(buffer_out, 16, 1);
-            serialPort1.Write(buffer_out, 17, 1);
-            serialPort1.Write(buffer_out, 18, 1);
+            scrivi_comando('C', buffer_out, 2, 17);
+        }
+
+        /// <summary>
+        /// Sends comando followed by conta bytes of dati starting at da, as one frame in a single
+        /// write. The bytes on the wire are the same as writing the letter and then each byte on
+        /// its own, but the port is called once instead of conta + 1 times.
+        /// </summary>
+        private void scrivi_comando(char comando, byte[] dati, int da, int conta)
+        {
+            // The command letters are plain ASCII, so the cast gives the same byte that
+            // serialPort1.Write(string) produced for them.
+            frame_comando[0] = (byte)comando;
+            Array.Copy(dati, da, frame_comando, 1, conta);
+            serialPort1.Write(frame_comando, 0, conta + 1);
         }
         /// <summary>
         /// Fills year1..second1 with the given time in BCD, the year in two digits, as the device
@@ -401,15 +368,23 @@
         /// </summary>
         private void processa_ora(DateTime ora)
         {
-            // Each decimal value is printed as text and parsed as hexadecimal, which packs one
-            // decimal digit per 4 bits: 59 minutes becomes "59", read as 0x59 (89), and 7 becomes
-            // 0x07.
-            year1 = Convert.ToInt32((ora.Year % 100).ToString(), 16);
-            month1 = Convert.ToInt32(ora.Month.ToString(), 16);
-            day1 = Convert.ToInt32(ora.Day.ToString(), 16);
-            hour1 = Convert.ToInt32(ora.Hour.ToString(), 16);
-            minute1 = Convert.ToInt32(ora.Minute.ToString(), 16);
-            second1 = Convert.ToInt32(ora.Second.ToString(), 16);
+            // Each decimal value is packed with one decimal digit per 4 bits: 59 minutes becomes
+            // 0x59 (89) and 7 becomes 0x07. The digits are split arithmetically, so no text is
+            // built or parsed for each field.
+            year1 = in_bcd(ora.Year % 100);
+            month1 = in_bcd(ora.Month);
+            day1 = in_bcd(ora.Day);
+            hour1 = in_bcd(ora.Hour);
+            minute1 = in_bcd(ora.Minute);
+            second1 = in_bcd(ora.Second);
+        }
+
+        /// <summary>
+        /// Packs a value from 0 to 99 as two BCD digits: tens in the high 4 bits, units in the low.
+        /// </summary>
+        private static int in_bcd(int valore)
+        {
+            return (valore / 10) * 16 + valore % 10;
         }
         #endregion
     }
